The log entry for this distance check is hard to maintain. Its fourteen texts sit in one very long line, and matching a placeholder to its text means counting items by hand. The same distance formatting is spelled out three times, and the limit that e is compared with has no name of its own. Make the check and its log entry readable at a glance, so that a later correction does not mislabel a value. The logged text and the returned result must stay exactly as they are.

The log call passes a template with numbered placeholders and a string array built inline on a single line. Six markup items come first, then four display names, then three formatted distances and the result. A comment gives the ranges, {0} to {5}, {6} to {9} and {10} to {13}, but it cannot say which item is, for example, {8}. To find out, I have to count through nested calls that contain commas and braces of their own. That is the real weakness: an item put in the wrong position still compiles and simply logs the wrong thing.

The clearer form is an array with one item per line, each marked with the placeholder it fills and what it stands for. The meanings follow from the template: {7}<({8}*{9}) is the symbolic form and {10}<({11}*{12}) is the same comparison with values, so {7}, {8} and {9} are the names of e, b_c and g. The order still matters, because the template refers to items by index, so the warning about inserting or moving an item stays in the comment.

An interpolated string looks tempting, since it would do away with the numbers for names and values. I decide against it. The distances are formatted with "{2}[" and "]{2}", which are themselves placeholders, so a later formatting step probably resolves them. Putting those texts straight into the template would change what AddEquationToLog receives, and I would have to check how it treats nested placeholders. Keeping the same template and the same fourteen strings in the same order avoids that question altogether.

The three ToSmartString calls differ only in the number they format, so a small private method can hold the shared arguments. It returns precisely what each inline call returns now. With it, the value items become short enough to compare with their names directly above, and the bracket and unit markup is written in one place. Clause, priority and template text are untouched.

In the calculation, the comment already talks about "the limit", while the code buries it inside the comparison. Giving the square root its own local lets the condition read as the comment does. For e = 150, b_c = 250 and g = 100, the limit is about 158.1 and the result is true, under the present expression as under the new one; with e = 160 both give false. I assume here that MathEx.ZERO is a small tolerance. A negative product, say b_c = -250 with g = 100, still makes the square root NaN, and the comparison is still false. The strict less-than and the subtracted tolerance stay as they are.

Callers pass e, b_c and g to Calc and return its bool, and that signature does not move. A test worth having pins the results for the inputs above, including the negative product. If the log string can be read in a test, it should also compare one complete entry with the text logged today, using three distinct distances so that a swapped item shows up. Beyond that, the change touches only code inside this class and needs no adjustment elsewhere.

@@ -14,6 +14,15 @@
         #region Logging
 
         /// <summary>
+        /// Method for formatting a distance for the log string, with its brackets set in the markup slot {2}.
+        /// </summary>
+        /// <param name="distance"> The distance to format. </param>
+        private static string ToLogDistance(double distance)
+        {
+            return distance.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// Method for writing the calculations performed in this EqMaxDistanceFromEndOfUnstiffColumnNearTensRow to the log string.
         /// </summary>
         /// <param name="e"> The e property from an object of type Condition. </param>
@@ -22,11 +31,27 @@
         /// <param name="Result"> The result from the calculation. </param>
         private static void WriteToLog(double e, double b_c, double g, bool Result)
         {
-            // The array fills the placeholders by index. Its first six items go to the markup
-            // slots {0} to {5}, the names to {6} to {9}, and the values to {10} to {13}. Inserting
-            // or reordering an item shifts every later placeholder.
-            AddEquationToLog("{6} = {7}<({8}*{9}){1}1/2{1} = {10}<({11}*{12}){1}1/2{1} = {5}{13}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(14), NomenclatureStiffeners.DisplayName(13), NomenclatureStiffeners.DisplayName(2), NomenclatureStiffeners.DisplayName(21), e.ToSmartString(DataType.Distance, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToString() }, "Cl. 21.3", EQuationPriority.Medium);
+            // Each item is marked with the placeholder it fills. The order counts: inserting or
+            // moving an item shifts every later placeholder.
+            var logItems = new string[]
+            {
+                "~*s~",                                 // {0} markup
+                "~*S~",                                 // {1} markup
+                "~Unit1~",                              // {2} markup
+                "~symbol~",                             // {3} markup
+                "~*I~",                                 // {4} markup
+                "~*B~",                                 // {5} markup
+                NomenclatureStiffeners.DisplayName(14), // {6} name of the result
+                NomenclatureStiffeners.DisplayName(13), // {7} name of e
+                NomenclatureStiffeners.DisplayName(2),  // {8} name of b_c
+                NomenclatureStiffeners.DisplayName(21), // {9} name of g
+                ToLogDistance(e),                       // {10} value of e
+                ToLogDistance(b_c),                     // {11} value of b_c
+                ToLogDistance(g),                       // {12} value of g
+                Result.ToString()                       // {13} value of the result
+            };
+
+            AddEquationToLog("{6} = {7}<({8}*{9}){1}1/2{1} = {10}<({11}*{12}){1}1/2{1} = {5}{13}{5}", logItems, "Cl. 21.3", EQuationPriority.Medium);
         }
         #endregion Logging
 
@@ -43,7 +68,8 @@
             // The limit is the square root of b_c*g. With b_c = 250 mm and g = 100 mm it is about
             // 158.1 mm. e must fall short of it by more than MathEx.ZERO to pass, and a negative
             // product gives NaN, which returns false.
-            var Result = e < Math.Sqrt(b_c * g) - MathEx.ZERO;
+            var limit = Math.Sqrt(b_c * g);
+            var Result = e < limit - MathEx.ZERO;
 
             if (IsLogginActive()) WriteToLog(e, b_c, g, Result);
 
